A product range/product couple can only be read one side at a time, and every read goes back to the native library and builds a new wrapper. Code walking search results should be able to unpack a couple into its range and product in one statement, with a missing side still arriving as null.

ProductRangeProductCouple exists to link two things, yet it offers only two separate getters. Each one calls its native function on every read and wraps the pointer in a new Product or ProductRange, or returns null for a zero pointer. The natural way to use that, testing couple.Product against null and then using couple.Product, makes two native calls and yields two different wrapper objects for the same product. Avoiding it means a local variable per side at every call site. Both SearchByProductIds and SearchByProductRangeIds return lists of these couples, so their callers probably want both ends of each item.

C# already has a shape for this: a public Deconstruct method with two out parameters lets a caller write var (range, product) = couple. I prefer that to keeping the wrappers in fields, because the getters promise a new wrapper per read and shared ones would raise the question of who may dispose them. I also leave out a yes/no check for completeness: built on the getters, it would create wrappers only to drop them, and the caller would then read both sides again. The range comes first, following the order in the type's name.

The method goes through the existing properties, so the zero-pointer rule stays in one place. For a couple whose range pointer is non-zero and whose product pointer is zero, the getters give a ProductRange and null today, but the tuple form does not compile. With the new method the same couple unpacks to that kind of ProductRange and null, at one native call per side. If both pointers are zero, both variables are null and nothing is thrown for that reason. The getters themselves do not change.

The header comment describes how the sides are read, so it should mention the new form and keep the warning that each side needs its own check. A test should pin down the order of the two values, a null on either side independently, and that unpacking twice gives distinct wrappers, as reading a getter twice does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native link between a product range and a product, plus the native list of such links.
  * Both getters call the native library on each read and return a new Product or ProductRange
- * wrapper, or null for a zero pointer, so each side must be checked separately. The list class
+ * wrapper, or null for a zero pointer, so each side must be checked separately. A couple can also
+ * be deconstructed into its range and its product, in that order, which reads each side once; the
+ * same null rule applies to both values. The list class
  * passes its three exports to the shared base and wraps each item pointer as
  * ProductRangeProductCouple.
  */
@@ -28,6 +30,19 @@
 
         public Product Product { get { System.IntPtr p = ProductRangeProductCouple_getProduct(_pointer); return p != System.IntPtr.Zero ? new Product(p) : null; } }
         public ProductRange ProductRange { get { System.IntPtr p = ProductRangeProductCouple_getProductRange(_pointer); return p != System.IntPtr.Zero ? new ProductRange(p) : null; } }
+
+        /// <summary>
+        /// Splits the couple into both of its sides, as in: var (range, product) = couple;
+        /// Each side is read once from the native library, and each call returns new wrappers.
+        /// </summary>
+        /// <param name="productRange">The product range, or null if the couple has none.</param>
+        /// <param name="product">The product, or null if the couple has none.</param>
+        public void Deconstruct(out ProductRange productRange, out Product product)
+        {
+            // Go through the properties so that a zero pointer becomes null here as well.
+            productRange = ProductRange;
+            product = Product;
+        }
     }
 
     public class ProductRangeProductCoupleList : AbstractDalverexList<ProductRangeProductCouple>
